Building the sphere mesh costs more than it should. Every vertex and every triangle index is written through the live mesh object, so each one pays for a property lookup and a change notification on a mesh that nobody is using yet. The storage behind it also grows step by step, although its final size is known from the division counts. The cost rises with the square of the quality setting. Please make sphere construction cheaper. The resulting geometry must stay exactly the same: positions, normals, texture coordinates, triangle order and the frozen state.

CreateMesh makes an empty MeshGeometry3D first and then fills it one element at a time through mesh.Positions, mesh.Normals, mesh.TextureCoordinates and mesh.TriangleIndices. That reads like plain list appending, but those four are dependency properties. Each mention of mesh.Positions is a property-system lookup, and each Add changes a Freezable collection that belongs to the mesh, so the change is also reported up to the mesh. None of that is useful here, because the mesh is a local that nobody can observe until it is frozen and returned.

The amount of work follows from the loops. The first pair visits (VDivisions + 1) * (HDivisions + 1) vertices and makes three Add calls for each. The second pair visits VDivisions * HDivisions cells and makes six for each. The window creates its sphere with quality and 2 * quality as the two division counts, so both figures grow with the square of quality. With 50 by 100 divisions there are 5151 vertices and 30000 indices, which gives 45453 lookups and as many notifications. The collections also start with no capacity, so they have to grow and copy repeatedly on the way there.

I want to fill four standalone collections held in locals, and hand them to the mesh only once they are complete. That turns the per-element lookups into four property assignments at the end, and an Add on a collection with no owner has no mesh to notify. The element counts are known before the first loop, so each collection can be given its full capacity when it is created. Point3DCollection, Vector3DCollection, PointCollection and Int32Collection all have a capacity constructor, and the namespaces they live in are already imported.

The smaller repeated work can go at the same time. VDivisions and HDivisions are read in loop conditions and again in the row arithmetic, so I read each once into rows and columns. I don't know how the base class implements them, but a local is never worse. The v coordinate depends only on theta, so it belongs in the outer loop. Likewise row1 and row2 depend only on z, yet they are recalculated for every cell, so they move out of the inner loop too.

The other obvious target is the trigonometry. c3.SphericalPolar is called per vertex and probably evaluates sines and cosines that could be tabulated per row and per column. I am leaving that alone. Replacing the call would copy the axis convention of a helper defined elsewhere into this method, and a different order of multiplication could change the last bits of a position. The requirement is identical geometry, so the call keeps the same arguments. For the same reason I don't copy the first column into the seam column, and I don't drop the thin triangles at the poles: both would change the output.

A small grid shows that the numbers hold. With VDivisions 2 and HDivisions 4, the present code adds 3 * 5 = 15 vertices and 6 * 2 * 4 = 48 indices. For the cell at z 1, i 2 it has col1 2, col2 3, row1 5 and row2 10, and so adds 7, 8, 12 and then 8, 13, 12. In the new code columns is 4, row1 is still 5 and row2 is still 10, and the same six values go into triangleIndices in the same order. The capacities requested are 15 and 48, so none of the collections has to grow. The texture coordinate at z 1 has v equal to (π/2)/π, or 0.5, whether it is computed five times or once.

Odd division counts need some care, because a capacity can be rejected where a loop would simply not run. Zero is harmless: the index capacity becomes 0 and the vertex loops run as before. A negative count makes no sense for a sphere, but today it falls through the loops and returns an empty mesh, whereas a negative capacity would throw. Clamping both capacities with Math.Max keeps that outcome, and it costs nothing that matters because it happens once per mesh.

The mesh itself is now created after the loops, takes the four collections and is then frozen. Freezing a mesh also freezes the collections it holds, so the caller still receives a fully frozen geometry that it can share safely. The order matters: assigning after Freeze would throw, so the assignments have to come first.

A test should pin the output rather than the speed. For a 2 by 4 sphere I would check 15 positions, normals and texture coordinates, 48 indices, the six indices of the cell above, u reaching 1 in the last column, and IsFrozen being true on the result. Comparing all four collections element by element with those the present code produces, for a couple of division counts, would settle the claim that nothing changes.

@@ -27,56 +27,74 @@
         protected override Geometry3D CreateMesh()
         {
             double radius = dimensions[0];
+            int rows = VDivisions;
+            int columns = HDivisions;
 
-            MeshGeometry3D mesh = new MeshGeometry3D();
-            double dThetaRads = Math.PI / VDivisions;
-            double dPhiRads = 2 * Math.PI / HDivisions;
-            for(int z = 0; z <= VDivisions; z++)
+            // Fill standalone collections of known size and attach them to the mesh at the end.
+            // Adding through the mesh's own properties costs a property lookup and a change
+            // notification per element. A negative division count still gives an empty mesh.
+            int vertexCount = Math.Max(0, (rows + 1) * (columns + 1));
+            int indexCount = Math.Max(0, 6 * rows * columns);
+            Point3DCollection positions = new Point3DCollection(vertexCount);
+            Vector3DCollection normals = new Vector3DCollection(vertexCount);
+            PointCollection textureCoordinates = new PointCollection(vertexCount);
+            Int32Collection triangleIndices = new Int32Collection(indexCount);
+
+            double dThetaRads = Math.PI / rows;
+            double dPhiRads = 2 * Math.PI / columns;
+            for(int z = 0; z <= rows; z++)
             {
                 //Polar angle theta goes from 0 (north pole, 0,0,radius) to PI (south pole, 0,0,-radius)
                 double theta = z * dThetaRads;
+                double v = theta / Math.PI;
 
                 // The loop runs to HDivisions inclusive, so the last column repeats phi = 0 as phi
                 // = 2π. These duplicate vertices let u reach 1 at the seam instead of jumping back
                 // to 0.
-                for(int i = 0; i <= HDivisions; i++)
+                for(int i = 0; i <= columns; i++)
                 {
                     //Azimuthal angle phi goes from 0 to 2PI
                     double phi = i * dPhiRads;
                     Point3D point = c3.SphericalPolar(radius, theta, phi).ToPoint3D();
 
-                    mesh.Positions.Add(point);
+                    positions.Add(point);
                     // The normal reuses the vertex position as a vector.
-                    mesh.Normals.Add(new Vector3D(point.X, point.Y, point.Z));
+                    normals.Add(new Vector3D(point.X, point.Y, point.Z));
                     // u = phi/2π and v = theta/π, so the bitmap's top edge maps to theta 0 and its
                     // left edge to phi 0.
-                    mesh.TextureCoordinates.Add(new Point((phi / (2*Math.PI)), (theta / Math.PI)));
+                    textureCoordinates.Add(new Point((phi / (2*Math.PI)), v));
                 }
             }
 
-            for(int z = 0; z < VDivisions; z++)
+            for(int z = 0; z < rows; z++)
             {
-                for(int i = 0; i < HDivisions; i++)
+                // Each grid row holds HDivisions + 1 vertices, so vertex (z, i) is at index
+                // z·(HDivisions + 1) + i. With HDivisions 4, the cell at z 1, i 2 uses
+                // vertices 7, 8, 12 and 13.
+                int row1 = z * (columns + 1);
+                int row2 = (z + 1) * (columns + 1);
+
+                for(int i = 0; i < columns; i++)
                 {
                     //formulate 2 triangles per rectangular face
                     int col1 = i;
                     int col2 = i + 1;
-                    // Each grid row holds HDivisions + 1 vertices, so vertex (z, i) is at index
-                    // z·(HDivisions + 1) + i. With HDivisions 4, the cell at z 1, i 2 uses
-                    // vertices 7, 8, 12 and 13.
-                    int row1 = z * (HDivisions + 1); 
-                    int row2 = (z + 1) * (HDivisions + 1);
 
-                    mesh.TriangleIndices.Add(col1 + row1);
-                    mesh.TriangleIndices.Add(col2 + row1);
-                    mesh.TriangleIndices.Add(col1 + row2);
+                    triangleIndices.Add(col1 + row1);
+                    triangleIndices.Add(col2 + row1);
+                    triangleIndices.Add(col1 + row2);
 
-                    mesh.TriangleIndices.Add(col2 + row1);
-                    mesh.TriangleIndices.Add(col2 + row2);
-                    mesh.TriangleIndices.Add(col1 + row2);
+                    triangleIndices.Add(col2 + row1);
+                    triangleIndices.Add(col2 + row2);
+                    triangleIndices.Add(col1 + row2);
                 }
             }
-            // Freeze the mesh.
+            MeshGeometry3D mesh = new MeshGeometry3D();
+            mesh.Positions = positions;
+            mesh.Normals = normals;
+            mesh.TextureCoordinates = textureCoordinates;
+            mesh.TriangleIndices = triangleIndices;
+            // Freeze the mesh, and with it the collections it now holds.
             mesh.Freeze();
 
             return mesh;
